Once a price drag on the order book grid is under way, the control has no keyboard way out: the drag state is a handful of plain fields, and nothing here reacts to a key. A trader who picks the wrong row has to let go somewhere, which is risky on an order screen.

Pressing Esc while the left button is still down should abandon the drag, hide its popup and forget the source price. The release that follows must do nothing, and that Esc must not reach the rest of the window. Outside a drag, Esc and clicks must behave as today.

The drag state is made of independent private members: `_dragReady`, `_isDragging`, `_dragSrcPrice`, `_dragStartPt` and the constant `DRAG_THRESHOLD`, which is 8. `_isDragging` is a plain bool that starts false. Writing to it has no effect beyond the value itself, so nothing in these declarations notices that a drag has started, and nothing here can end one. Whatever ends a drag today has to be a mouse handler in another part of the partial class, probably the one that reacts to the button being released.

That matters because of what a drag means here. `_dragSrcPrice` is a price, and the names around it are those of an order book, so a release probably moves an order from one price to another. A person who notices halfway that the wrong row is in hand has only the release left, and must hope that the spot chosen for it is harmless. Esc is the key people expect to back out of a drag.

The first question is where to listen for the key. Overriding `ProcessCmdKey` or handling `KeyDown` on the grid looks natural, but both depend on keyboard focus sitting inside this control. The hosting form, which creates the control in its designer code, may well have focus elsewhere while the mouse is dragging. A partial class can also hold only one override of a given method, and another part may already have it. A message filter sees the key on the UI thread wherever focus is, and an explicit `IMessageFilter` implementation adds no public method to the control.

The second question is when to listen. A filter that stays installed for the life of the control would look at every message for a situation that lasts a second or two. The right moments are exactly those at which `_isDragging` changes, so I turn that name into a private property over a backing field and let its setter keep the filter in step. Code elsewhere that assigns or reads `_isDragging` compiles as before. Only passing it by `ref` would stop compiling, which is unlikely for a flag like this but worth a quick search.

The setter may be called with true repeatedly, for example on each mouse move. `SyncDragMessageFilter` therefore compares what is needed with `_dragFilterAdded` and calls `Application.AddMessageFilter` or `Application.RemoveMessageFilter` only when the two differ. Message filters belong to a thread, so this relies on the flag being written on the UI thread, as mouse handlers do.

Clearing the flags on Esc is not enough. The left button is still down at that moment, and its release comes later as an ordinary message. If it reached the grid with `_isDragging` already false, the existing code could take it for a plain click, and on a screen with one-click order buttons that is the worst possible outcome of a cancel. So I remember that a release is owed in `_awaitDragRelease`, keep the filter installed for it, and drop that one button-up message.

Dropping the message has a cost: the grid normally gives up mouse capture when it handles the release. I therefore set `gridHoga.Capture` to false at the same point, so that later mouse input is not still routed to the grid. The grid control probably resets its own pressed state when it loses capture; that is something to confirm by hand. Leaving capture in place until the release also has a benefit, because a release outside the window still arrives here.

Capture can still be lost in between, for instance when the user switches to another program and lets go there. Then the owed release never comes, and a stale `_awaitDragRelease` would swallow the end of some later, perfectly good click. A new left button press proves that the old one is over, so the filter forgets the owed release on `WM_LBUTTONDOWN` and lets the press through untouched.

Esc needs a condition of its own. If the release handler opens a confirmation dialog before it clears `_isDragging`, the filter is still installed while the dialog is open, and taking Esc there would stop the dialog from closing. Requiring the left button to be held at the time of the key press settles this, since by then the button is up and the key passes through. It also means that a drag made with another button would not be cancellable; I expect the drag to use the left one, but that still has to be checked.

A held Esc key repeats. The first key-down cancels the drag, and the next would otherwise travel on to the form, where it might close something. While the button is still down and the filter is waiting for the release, the filter keeps taking Esc without cancelling a second time. Once the button is up, the filter is gone and Esc means what it always does.

Take a drag that starts at 71500. At present `_isDragging` is true and `_dragSrcPrice` is 71500, and pressing Esc changes neither through anything declared here, so the release is handled as the end of a live drag. With the new code the same key press leaves `_isDragging` and `_dragReady` false, `_dragSrcPrice` at 0 and `_dragStartPt` empty. The popup is hidden, and the following button-up is consumed before any control gets it.

Now take a drag that runs to its normal end. `_isDragging` becomes true, the filter is added, and the button-up arrives with `_awaitDragRelease` false, so the filter returns false and the message goes on to the grid. When the existing code sets `_isDragging` back to false, the setter removes the filter. A press that never turns into a drag never installs it at all. Neither sequence gives a different result from today.

The order inside `AbortDragByEsc` matters a little. `_awaitDragRelease` is set before `_isDragging` is cleared, so the setter finds the filter still needed and does not remove and re-add it in the middle of a message. Clearing `_dragReady` should keep further movement from starting the drag again while the button is held, since that flag presumably arms it; this is worth verifying in the move handler. If the control is disposed during a drag, the filter drops both reasons for staying and removes itself at the next message, so the thread does not keep holding the control.

A test can drive the explicit `PreFilterMessage` with built messages for the parts that do not depend on the real mouse. A button-up with no cancelled drag must return false, and so must any key other than Esc. A button-up after a cancelled drag must return true once and false the next time, and a button-down in between must make it return false. The Esc path reads the live button state, so it needs simulated input or a manual pass: cancel over another price, release, and confirm that no order action follows.

@@ -4,7 +4,8 @@
  * with its GridView, bottom cancel buttons with total labels, grouped OneClickBtn rows, several
  * panels of labels, TextEdits and a button, and a drag popup, plus a view model, a timer and
  * flags. As class fields without initializers, the references start null and the flags false or
- * zero.
+ * zero. It also holds the Esc handling that abandons a price drag in progress: while a drag is
+ * active the control is a message filter, which ends the drag and drops the release after it.
  */
 using System.ClientModel;
 using DevExpress.XtraEditors;
@@ -24,7 +25,7 @@
 
 namespace CYRETOR.Trade.Hogameme.UC
 {
-    public partial class UcMaemae : XtraUserControl
+    public partial class UcMaemae : XtraUserControl, IMessageFilter
     {
         private SplitContainerControl splitMain;
         private TableLayoutPanel hogaLayout;
@@ -136,6 +137,9 @@
         private LabelControl lblRotationStatus;
 
         // ── 드래그 팝업 UI ─────────────────────────────────────
+        /// <summary>
+        /// Also hidden by AbortDragByEsc when a drag is abandoned with the keyboard.
+        /// </summary>
         private PanelControl dragPopup;
         private LabelControl dragPopupText;
 
@@ -156,7 +160,20 @@
 
         // ── 드래그 상태 ────────────────────────────────────────
         private bool _dragReady = false;
-        private bool _isDragging = false;
+        private bool _isDraggingValue = false;
+        /// <summary>
+        /// Reads and writes like a field; the setter also installs the message filter that listens
+        /// for Esc when a drag begins and removes it when the drag is over.
+        /// </summary>
+        private bool _isDragging
+        {
+            get => _isDraggingValue;
+            set
+            {
+                _isDraggingValue = value;
+                SyncDragMessageFilter();
+            }
+        }
         private long _dragSrcPrice = 0;
         private Point _dragStartPt;
         /// <summary>
@@ -165,8 +182,86 @@
         private const int DRAG_THRESHOLD = 8;
 
         /// <summary>
+        /// True from an Esc cancel until the left button comes up; that release is dropped so it
+        /// cannot act as a drop or a click.
+        /// </summary>
+        private bool _awaitDragRelease = false;
+        private bool _dragFilterAdded = false;
+
+        /// <summary>
         /// Starts false by default, like the neighboring flags that state false explicitly.
         /// </summary>
         private bool _extraBoxEventsWired;
+
+        // ── 드래그 취소 (Esc) ──────────────────────────────────
+        /// <summary>
+        /// Adds or removes this control as a message filter so that it is installed only while a
+        /// drag is active or a cancelled drag still waits for its release.
+        /// </summary>
+        private void SyncDragMessageFilter()
+        {
+            bool needed = _isDraggingValue || _awaitDragRelease;
+            if (needed == _dragFilterAdded) return;
+
+            _dragFilterAdded = needed;
+            if (needed)
+                Application.AddMessageFilter(this);
+            else
+                Application.RemoveMessageFilter(this);
+        }
+
+        private void AbortDragByEsc()
+        {
+            // Set first, so that clearing _isDragging leaves the filter installed.
+            _awaitDragRelease = true;
+            _dragReady = false;
+            _isDragging = false;
+            _dragSrcPrice = 0;
+            _dragStartPt = Point.Empty;
+
+            if (dragPopup != null) dragPopup.Visible = false;
+        }
+
+        bool IMessageFilter.PreFilterMessage(ref Message m)
+        {
+            const int WM_KEYDOWN = 0x0100;
+            const int WM_LBUTTONDOWN = 0x0201;
+            const int WM_LBUTTONUP = 0x0202;
+
+            if (IsDisposed)
+            {
+                _awaitDragRelease = false;
+                _isDragging = false;
+                return false;
+            }
+
+            switch (m.Msg)
+            {
+                case WM_KEYDOWN:
+                    // With the button up, Esc belongs to someone else, such as a dialog.
+                    if ((Keys)(int)m.WParam != Keys.Escape) return false;
+                    if ((Control.MouseButtons & MouseButtons.Left) == 0) return false;
+
+                    // Key repeats after the cancel are taken too, so they do not reach the form.
+                    if (_isDragging) AbortDragByEsc();
+                    return true;
+
+                case WM_LBUTTONDOWN:
+                    // A new press means the awaited release went to another window.
+                    _awaitDragRelease = false;
+                    SyncDragMessageFilter();
+                    return false;
+
+                case WM_LBUTTONUP:
+                    if (!_awaitDragRelease) return false;
+                    _awaitDragRelease = false;
+                    SyncDragMessageFilter();
+                    // The grid never sees this release, so its mouse capture is ended here.
+                    gridHoga.Capture = false;
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
